A subject's flow can only be exported as two separate texts, the statements and the visit ids. They match up line by line only as long as every statement fits on one line; a statement with a line break of its own shifts everything after it, and nobody can tell which visit a statement belongs to. We want one export with a row per flow step, holding the visit id and the exact statement together, in a form spreadsheets can read. The separator should be selectable, comma by default, with an optional header row. The two existing exports and the serialized subject must stay as they are.

ExportFlowStatements and ExportFlowVisits walk FlowSteps in the same way. One adds ExecutableExpression and a newline for each step, the other adds f_flow_visit_id and a newline. Each result is a column of text, and the only link between the columns is the line number. Nothing in either getter ties a statement to its visit.

That link breaks as soon as a statement holds a line break. Take two steps, visit V1 with the statement x = 1, and visit V2 with a statement made of y = 2, a line break and z = 3. ExportFlowStatements gives three lines, x = 1, y = 2 and z = 3, while ExportFlowVisits gives two, V1 and V2. The third statement line has no visit beside it, and any step that follows is off by one. I do not know how often expressions span lines in practice, but neither getter does anything to prevent it.

What is missing is a single export where the step is the unit. I want one row per step, with the visit id first, then a separator, then the statement. The same two steps then give V1,x = 1 on the first row, and on the second V2, a comma, and the two-line statement inside double quotes. A reader that understands quoted cells sees two records of two cells, and the line break inside the second statement is still there.

I considered flattening line breaks to spaces so that each row is also one physical line. That is simpler, but it changes the statement, and a separator inside a statement would still split the cell. Quoting is the usual convention for delimited text and solves both at once. A cell is quoted only when it holds the separator, a double quote, a carriage return or a line feed, and its own quotes are doubled. Everything else stays plain, so ordinary output remains easy to read.

A second example covers the quoting and the missing id together. A step with a null visit id and the statement a = "b", c gives an empty line in ExportFlowVisits today and the raw text in ExportFlowStatements. The new row starts with an empty cell, so it reads as a comma followed by "a = ""b"", c". I keep such steps in the export instead of skipping them, because the present visits export also gives them a line and a dropped step would be hard to notice.

The shape of the member matters. A get-only property in the style of the two existing exports would be natural here, but the local API stub returns this model through a Json call, even an empty one with status 403. A new public property would therefore probably appear in that payload. A method does not, and it can also take the options. So ExportFlowRows is a method with a separator that defaults to a comma and a withHeader flag that defaults to false.

The separator is a char, not a string. That rules out an empty or null separator that would fuse the two cells, and it lets the quoting test look for single characters only. A semicolon or a tab covers the other common spreadsheet settings. Passing a double quote or a line break as the separator makes no sense, and I leave that to the caller.

The header uses the member names f_flow_visit_id and ExecutableExpression through nameof, so it follows a rename and introduces no new wording to agree on. It goes through the same row-building code as the data, which keeps the quoting consistent. When the header is requested and FlowSteps is null or empty, the header alone comes back. Without the header, a null FlowSteps gives an empty string, just as the two getters do.

Adding a third loop over FlowSteps would leave three copies of the null check and the walk. I prefer one private JoinFlowSteps that takes the text for a single step, with both getters and the new method going through it. The getters pass the very expression they append today, including the newline, so their text is unchanged: two steps still end with a trailing newline, and a null id still gives an empty line. Since the joining now sits in one place, a StringBuilder fits there, and it needs the System.Text import.

Some behaviour deliberately stays. A null element inside FlowSteps still fails when its member is read, as it does now, and I do not hide that in an export. Each call still enumerates the sequence once and in its own order, which matters if somebody assigns a lazy query. Nothing is cached, so the text reflects whatever FlowSteps holds at the time of the call.

The comment at the top says that the getters compute on each read and that the export properties come from FlowSteps. It has to mention the method too, along with the reason it is not a property. A short summary on ExportFlowStatements should say that a statement with its own line breaks takes several lines there, so that a reader who needs the visit beside it picks the row export. FlowSteps itself deserves a note that all the flow exports draw on it.

Tests should pin down the two examples above with exact strings, using Environment.NewLine for the row ends. They should also check that a semicolon separator leaves a comma unquoted and quotes a semicolon, that the header appears only on request and also with a null FlowSteps, and that both existing getters give the same text as today for two steps, a null id and a null FlowSteps. A check that serializing a subject yields no extra member would guard the choice of a method.

@@ -2,11 +2,14 @@
  * Extends a subject with data gathered for lists and exports: arm, flow and randomization details,
  * conversation counts, visits and center, the current visit's dates and statuses, form counts and
  * flow steps. Most members are plain settable values; three getters derive text from them,
- * _display_arm_id from the arm ids and the two export properties from FlowSteps. The getters
- * compute on each read and cache nothing, so they reflect the current values.
+ * _display_arm_id from the arm ids and the two export properties from FlowSteps. ExportFlowRows
+ * writes the same steps as delimited rows, visit id and statement side by side; it is a method and
+ * not a property so that it stays out of a serialized subject. The getters and the method compute
+ * on each call and cache nothing, so they reflect the current values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Lornebex.Models
 {
@@ -102,22 +105,25 @@
 
         public string f_forms_json { get; set; }
 
+        /// <summary>
+        /// The source of every flow export below. Each export walks it once per call, in its own
+        /// order; null counts as no steps.
+        /// </summary>
         public IEnumerable<FlowStepExtendedModel> FlowSteps { get; set; }
 
         public bool Checked { get; set; }
 
+        /// <summary>
+        /// The statements alone. One that holds line breaks of its own takes several lines here, so
+        /// line numbers need not match ExportFlowVisits; ExportFlowRows keeps the two together.
+        /// </summary>
         public string ExportFlowStatements
         {
             get
             {
                 // Appends each step's ExecutableExpression and a newline: two steps give two lines
                 // with a trailing newline, and a null FlowSteps gives "".
-                var value = "";
-                if (FlowSteps != null)
-                    foreach (var q in FlowSteps)
-                        value += q.ExecutableExpression + Environment.NewLine;
-
-                return value;
+                return JoinFlowSteps(q => q.ExecutableExpression + Environment.NewLine);
             }
         }
 
@@ -127,13 +133,46 @@
             {
                 // Same pattern over f_flow_visit_id; a null id still adds an empty line, since
                 // null concatenated with NewLine is just NewLine.
-                var value = "";
-                if (FlowSteps != null)
-                    foreach (var q in FlowSteps)
-                        value += q.f_flow_visit_id + Environment.NewLine;
+                return JoinFlowSteps(q => q.f_flow_visit_id + Environment.NewLine);
+            }
+        }
 
-                return value;
-            }
+        /// <summary>
+        /// One row per flow step: visit id, separator, statement. Visit "V1" with statement "x = 1"
+        /// gives V1,x = 1 and a newline; a null visit id gives an empty first cell. The optional
+        /// header row holds the two member names and is written even when there are no steps.
+        /// </summary>
+        public string ExportFlowRows(char separator = ',', bool withHeader = false)
+        {
+            var header = withHeader
+                ? FlowRow(nameof(FlowStepExtendedModel.f_flow_visit_id), nameof(FlowStepExtendedModel.ExecutableExpression), separator)
+                : "";
+
+            return header + JoinFlowSteps(q => FlowRow(q.f_flow_visit_id + "", q.ExecutableExpression + "", separator));
+        }
+
+        private static string FlowRow(string visitId, string statement, char separator)
+        {
+            return FlowCell(visitId, separator) + separator + FlowCell(statement, separator) + Environment.NewLine;
+        }
+
+        private static string FlowCell(string text, char separator)
+        {
+            // Quoted only when needed, with inner quotes doubled, so the text can be read back
+            // exactly, line breaks included.
+            var plain = text.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0;
+            return plain ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private string JoinFlowSteps(Func<FlowStepExtendedModel, string> line)
+        {
+            // The given text brings its own newline; a null FlowSteps gives "".
+            var value = new StringBuilder();
+            if (FlowSteps != null)
+                foreach (var q in FlowSteps)
+                    value.Append(line(q));
+
+            return value.ToString();
         }
     }
 }
